Showing a second award on an AwardWidget that has already shown one can leave parts of the first on screen. If the new award has no child name or no info text, the previous award's name or text stays in that layout, and refreshing to an empty name keeps the old name. While a second award's picture loads, the widget still reports itself ready, and a slower earlier load can replace a newer award's picture. Each award should show only its own data, with the prefab's own content where a field is empty. The first award must look as it does today.

AwardWidget is written as if each instance shows exactly one award. Nothing enforces that: both InitAward overloads are public, accept a new record at any time and simply assign it to AwardInfo. The trouble starts with the second record, because several steps only write when there is something to write and never undo what an earlier record wrote.

The name line is the clearest case. SetBabyName returns at once when babyName is empty, and its comment says the name object is then left in the state the prefab gives it. That holds only until the first named award. After that, the object holds the earlier child's name and has been activated, so returning early leaves the wrong child on a certificate. The info text has the same flaw: with an empty info nothing is assigned, so whatever the previous award put there remains.

Take a type 0 award with babyName "Lele", followed on the same widget by another type 0 award with babyName null. The first call sets nameText to the orange, underlined "Lele" with the fixed suffix and activates it. Under the present lines the second call returns before touching anything, so Lele's name sits on an award that has no name. With the new lines, the second call puts back the text and the active state that nameText had before "Lele" was written. RefreshBabyName("") after "Lele" ends the same way, since it also goes through SetBabyName.

Hiding the name object and blanking the info text whenever the field is empty would be shorter, but it would alter the first award. The existing comments are explicit that an empty field means the prefab's own content, and a prefab may well carry a default sentence in InfoText or a visible placeholder in nameText. So the right fallback is whatever the prefab had, and the widget has to remember that before it overwrites it.

I want that memory taken at the first write rather than up front in the finder. At present nameText and InfoText are looked up only when there is a value for them, so a layout without one of those children works as long as no award supplies that field. An eager lookup would turn such a layout into a failure at construction. Recording on first fill keeps that tolerance, and RestoreLine does nothing for a child that is missing or was never filled. A first award with empty fields therefore touches nothing, exactly as now.

The record is keyed by the Transform of the line, not by its name. Type0 and Type1 each have their own nameText and InfoText, and their defaults may differ. With the Transform as key, a type 1 award cannot overwrite the remembered content of the type 0 line, and returning to type 0 later restores the right one. FillLine records only if the key is absent, so a second named award does not store the first child's name as though it were the default.

For info text, consider type 1 with info "Ten characters learned" and then type 1 with an empty info, where the prefab says "Well done". Today the second award still reads "Ten characters learned". With the change it reads "Well done". If the second award has its own info, that text is simply assigned, as it is now, and the remembered default stays "Well done" for later.

The asynchronous overload has a related gap in time. It assigns AwardInfo immediately but leaves IsReady alone, so on a second call the flag is still true from the first award while the picture loads. AwardOnWallWidget checks IsReady before going on, and it also exposes AwardSprite, so during that window it could pair the new record with the old picture. Setting IsReady to false before the load starts closes the window. On a first call the flag is already false, so nothing differs there.

It also makes the comment after the await true again. That comment says IsReady stays false when the load fails, which is only right if it was false beforehand. After the change, a failed second load leaves the widget not ready. The earlier award's picture stays on screen in that case; I don't want to hide it here, because what to show after a failed load is a separate decision.

Then there is ordering. Suppose award A starts loading, award B starts after it, and B's sprite arrives first. Today B is drawn, and when A's load completes it assigns A's sprite and calls InitAwardInfo again, so B's texts appear over A's picture, because AwardInfo is already B. With a request number taken before the await and compared afterwards, A's continuation finds a newer number and returns, leaving B as it was drawn. If A arrives first, it is dropped as well, and the widget waits for B rather than showing a mixture.

The synchronous overload has to take part in that numbering. If a caller passes a sprite directly while an older asynchronous load is pending, the late load would otherwise replace that sprite. Advancing the number there is enough. AwardItemWidget uses this overload, and its single call still gets the same drawing. I prefer a counter to cancelling the earlier load, because the load uses the widget's own Token, and cancelling it would probably affect other work tied to the widget.

A superseded load returns in the same place as a load that finishes after disposal, so it needs no new handling of the loaded resource. The returned task completes normally in that case, and a caller awaiting the superseded call sees no exception. I leave RefreshBabyName drawing at once even while a load is pending; it updates the current record, and the later drawing reads the name from that same record.

One limit is worth stating. The remembered content is whatever the line holds when this widget first fills it. If a second AwardWidget were attached to an object that another had already filled, it would take the leftover as its default. Callers probably attach one widget per prefab instance, but that still has to be checked for any recycled list cells.

Tests should pin down a named award followed by an unnamed one in the same layout, the same pair for info, and a switch from type 0 to type 1 and back. They should also check that RefreshBabyName with an empty string restores both text and active state, and that two named awards followed by an unnamed one still give the prefab text. For loading, two overlapping requests completed in reverse order should leave the newer sprite, and IsReady should be false from the second call until its own picture is drawn. A first award with empty fields should leave both lines untouched.

@@ -4,8 +4,12 @@
  * from the config entry for the type or passed in by the caller. Both paths end in InitAwardInfo,
  * which fills the layout and sets IsReady. AwardInfo is a class, so RefreshBabyName changes the
  * caller's record in place and redraws only the name line.
+ * One widget may show several awards in turn. The prefab content of a line is remembered when the
+ * line is first filled and put back when a later award has no value for it, and only the latest
+ * InitAward call may fill the layout.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
@@ -35,6 +39,26 @@
 		public GameObject DateText { get; private set; }
 		public TextMeshProUGUI DateText_TextMeshProUGUI { get; private set; }
 
+		/// <summary>
+		/// What a text line of a layout showed before an award first filled it.
+		/// </summary>
+		private sealed class PrefabLine
+		{
+			public readonly string Text;
+			public readonly bool Active;
+
+			public PrefabLine(string text, bool active)
+			{
+				Text = text;
+				Active = active;
+			}
+		}
+
+		// Keyed by the line's own transform, as both layouts have lines of the same name.
+		private readonly Dictionary<Transform, PrefabLine> _prefabLines = new Dictionary<Transform, PrefabLine>();
+		// Number of the latest InitAward call; a load that finishes under an older number is dropped.
+		private int _initRequest;
+
 		protected AwardWidget(Transform transform) : base(transform)
 		{
 			
@@ -43,12 +67,17 @@
 		public async UniTask InitAward(AwardInfo awardInfo)
 		{
 			AwardInfo = awardInfo;
+			// The previous award may still be on screen, but it no longer matches AwardInfo.
+			IsReady = false;
+			var request = ++_initRequest;
 			var configProxy = AppCore.Facade.GetProxy<ConfigProxy>("CommonProxy");
 			var config = configProxy.GetAwardSprite(AwardInfo.type);
 			var res = await AppCore.Res.LoadAsync<Sprite>(config, Token);
 			// If the widget is disposed or the load fails, InitAwardInfo is skipped and IsReady
 			// stays false.
 			if(IsDisposed) return;
+			// A later InitAward call has taken over; its award must not get this sprite.
+			if(request != _initRequest) return;
 			if (null != res && res.IsLoaded)
 			{
 				AwardSprite = res.Result;
@@ -63,6 +92,8 @@
 		public void InitAward(AwardInfo awardInfo, Sprite sprite)
 		{
 			AwardInfo = awardInfo;
+			// Drops any load that is still running for an earlier award.
+			_initRequest++;
 			AwardSprite = sprite;
 			InitAwardInfo();
 		}
@@ -72,6 +103,10 @@
 			Shadow.SetActive(true);
 		}
 
+		/// <summary>
+		/// Changes the name in the current record and redraws the name line. An empty name brings
+		/// back what the prefab shows there.
+		/// </summary>
 		public void RefreshBabyName(string newBabyName)
 		{
 			AwardInfo.babyName = newBabyName;
@@ -99,11 +134,14 @@
 
 			SetBabyName(typePoint);
 			
-			// With no info, the text the prefab already shows is left unchanged.
-			if (!AwardInfo.info.IsNullOrEmpty())
-			{
-				var infoText = typePoint.Find("InfoText").GetComponent<TextMeshProUGUI>();
-				infoText.text = AwardInfo.info;
+			// With no info, the layout shows the prefab's own text, not that of an earlier award.
+			if (AwardInfo.info.IsNullOrEmpty())
+			{
+				RestoreLine(typePoint, "InfoText");
+			}
+			else
+			{
+				FillLine(typePoint, "InfoText", AwardInfo.info);
 			}
 			
 			if (AwardInfo.date.IsNullOrEmpty())
@@ -135,13 +173,43 @@
 
 		private void SetBabyName(Transform typePoint)
 		{
-			// With no name, the name object is left in the state the prefab gives it.
-			if (AwardInfo.babyName.IsNullOrEmpty()) return;
-			var nameTextObj = typePoint.Find("nameText").gameObject;
-			var nameText = nameTextObj.GetComponent<TextMeshProUGUI>();
+			// With no name, the name object goes back to the state the prefab gives it.
+			if (AwardInfo.babyName.IsNullOrEmpty())
+			{
+				RestoreLine(typePoint, "nameText");
+				return;
+			}
 			// The name is shown underlined in orange, followed by a fixed suffix.
-			nameText.text = $"<color=#FF9817><u>{AwardInfo.babyName}</u></color>小朋友：";
-			nameTextObj.SetActive(true);
+			var nameLine = FillLine(typePoint, "nameText", $"<color=#FF9817><u>{AwardInfo.babyName}</u></color>小朋友：");
+			nameLine.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Writes a text line of the layout, remembering the prefab content the first time.
+		/// </summary>
+		private Transform FillLine(Transform typePoint, string lineName, string text)
+		{
+			var line = typePoint.Find(lineName);
+			var lineText = line.GetComponent<TextMeshProUGUI>();
+			// Later fills must not record an earlier award's text as the prefab content.
+			if (!_prefabLines.ContainsKey(line))
+			{
+				_prefabLines.Add(line, new PrefabLine(lineText.text, line.gameObject.activeSelf));
+			}
+			lineText.text = text;
+			return line;
+		}
+
+		/// <summary>
+		/// Puts the prefab content of a text line back. A line that was never filled, or that the
+		/// layout does not have, needs nothing.
+		/// </summary>
+		private void RestoreLine(Transform typePoint, string lineName)
+		{
+			var line = typePoint.Find(lineName);
+			if (line == null || !_prefabLines.TryGetValue(line, out var prefabLine)) return;
+			line.GetComponent<TextMeshProUGUI>().text = prefabLine.Text;
+			line.gameObject.SetActive(prefabLine.Active);
 		}
 
 		protected override void InitFinder()
